Code that holds an IUnits can convert a distance within the long unit or within the short one, but not across them. A length kept in meters that should appear in centimeters or inches has to be scaled by hand first, and so does the reverse on input. The concrete Units class already offers both conversions, yet IUnits does not expose them. Please make them available through IUnits under the same names and with the same results. The comments on the distance labels should also name the imperial units the conversions really use, feet and inches.

IUnits splits distances into two families. A high distance is in meters for metric systems, a low distance is in centimeters, and each family has its own label and its own pair of conversions. Each conversion stays inside its family: ConvertLowDistanceToCurrent takes a low distance and returns a low distance, and ConvertLowDistanceFromCurrent does the same in the other direction. Nothing in the contract takes a length kept in meters and gives it back in the unit that LowDistance labels.

That leaves the factor of one hundred to whoever holds the interface. The text export in LogfileV4Text already multiplies a value by 100.0 before handing it to ConvertLowDistanceToCurrent. The mistake is easy to make and hard to notice, because every distance parameter is a plain double. Forgetting the factor raises no error; it only prints a number that is a hundred times too small beside a centimeter label.

The Units class already has public methods for exactly this, ConvertHighDistanceToLowCurrent and ConvertHighDistanceFromLowCurrent, each taking and returning a double. The first multiplies by 100.0 and goes through ConvertLowDistanceToCurrent; the second goes through ConvertLowDistanceFromCurrent and divides by 100.0. So the arithmetic exists, and the gap is only that code written against the abstraction cannot reach it. Declaring the two members with those names and signatures closes the gap, and Units satisfies them as it stands.

I considered extension methods over IUnits instead. They would spare any other implementer from having to change, but they would put a second copy of the factor next to the one in Units, and an instance call and an extension call could drift apart unnoticed. Default bodies in the interface have the same duplication and also depend on the language version and target framework. Plain members keep one implementation. The price is that any further class implementing IUnits, such as a test double, must add the two methods, so that still has to be checked before this goes out.

Take a length of 3.5 meters under a metric system. Today, passing 3.5 straight to ConvertLowDistanceToCurrent treats it as 3.5 centimeters, and the caller has to remember to pass 350 instead. With the new member the caller passes 3.5 and gets 350. Under an imperial system the same call gives about 137.8, assuming the usual 2.54 centimeters per inch. In the other direction, a user who types 350 in a metric system gets 3.5 meters back from ConvertHighDistanceFromLowCurrent, while ConvertLowDistanceFromCurrent alone returns 350 centimeters.

One property deserves to be spelled out in the comments. These two conversions change the number even when the system is metric, since meters become centimeters, whereas a reader who knows the existing distance conversions in Units would expect a metric value to pass through untouched. I state that on both members, with the 3.5 and 350 pair as the example, and name the unit of each parameter and return value rather than just saying metric. The summary of the interface also gets a short statement of which base unit each family uses.

The label comments need mending for the same reason. They say yards for HighDistance and feet for LowDistance in imperial systems, but Units converts high distances with MetersPerFoot and low distances with CentimetersPerInch. A new member documented as returning inches that match LowDistance would contradict a comment saying feet. I correct them to feet and inches. This touches comments only; the label strings themselves probably already agree with the conversions, and that is worth a glance.

Existing calls keep their signatures and results, because no present member changes. A test should hold a Units instance through an IUnits variable and pin 3.5 to 350 and back in metric, then the inch value in imperial with a tolerance. It should also cover zero, a negative offset, and a round trip in both systems, compared with a tolerance because the scaling is done in floating point.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Unit labels and conversions between the metric base and the unit system chosen for display.
     /// Stored values stay metric, and these methods convert only for display and input.
+    /// The metric base is meters for high distances and centimeters for low distances.
+    /// A length stored in meters can also be shown and entered in the low distance unit,
+    /// see <see cref="ConvertHighDistanceToLowCurrent"/> and <see cref="ConvertHighDistanceFromLowCurrent"/>.
     /// </summary>
     public interface IUnits
     {///<summary>
@@ -19,13 +22,13 @@
 
         ///<summary>
         /// For metric Systems it is meters
-        /// For Imperial systems it is yards
+        /// For Imperial systems it is feet
         ///</summary>
         string HighDistance { get; }
 
         ///<summary>
         /// For metric Systems it is Centimeters
-        /// For Imperial systems it is feet
+        /// For Imperial systems it is inches
         ///</summary>
         string LowDistance { get; }
 
@@ -97,6 +100,20 @@
         ///<returns>Distance in current unit system</returns>
         double ConvertLowDistanceToCurrent(double metricLowDistance);
 
+        ///<summary>
+        /// Convert a distance specified in meters to the low distance unit of the current unit system.
+        /// For metric Systems the result is in centimeters
+        /// For Imperial systems the result is in inches
+        ///</summary>
+        ///<remarks>
+        /// Use this for a length that is stored in meters but shown with the <see cref="LowDistance"/> label.
+        /// The value changes in metric systems too: 3.5 meters become 350 centimeters.
+        /// Do not scale the value to centimeters before the call.
+        ///</remarks>
+        ///<param name="metricHighDistance">Distance in meters</param>
+        ///<returns>Distance in the unit named by <see cref="LowDistance"/></returns>
+        double ConvertHighDistanceToLowCurrent(double metricHighDistance);
+
         /// <summary>
         /// Convert a degree specified in the current unit system to metric system.
         /// If current system is metric, no conversion occurs.
@@ -127,5 +144,19 @@
         ///<param name="lowDistance">Distance in current unit system</param>
         ///<returns>Distance in metric</returns>
         double ConvertLowDistanceFromCurrent(double lowDistance);
+
+        ///<summary>
+        /// Convert a distance specified in the low distance unit of the current unit system to meters.
+        /// For metric Systems the input is in centimeters
+        /// For Imperial systems the input is in inches
+        ///</summary>
+        ///<remarks>
+        /// Use this for a length that is entered with the <see cref="LowDistance"/> label but stored in meters.
+        /// The value changes in metric systems too: 350 centimeters become 3.5 meters.
+        /// This is the reverse of <see cref="ConvertHighDistanceToLowCurrent"/>.
+        ///</remarks>
+        ///<param name="lowDistance">Distance in the unit named by <see cref="LowDistance"/></param>
+        ///<returns>Distance in meters</returns>
+        double ConvertHighDistanceFromLowCurrent(double lowDistance);
     }
 }
